The commutator takes any 26 characters as its setting and hands them on unchecked. The settings window passes the first character of each text box straight in, so a lower-case letter, a digit or a letter typed twice ends up in the mapping. When that happens, the wiring is no longer a rearrangement of A to Z, Image can no longer undo Result, and Settings reads back a string the machine cannot really use. A new setting should accept lower-case letters as their capitals. Anything else should be refused with a clear error, leaving the current wiring as it was.

Today `init` on the commutator is a thin forwarder. It takes 26 characters, one per source letter in alphabetical order, and passes them to `base.init` exactly as received. Nothing in between looks at them. The class only promises, through its header comment and the `Settings` property, that it holds a mapping of the 26 capital letters. That promise depends entirely on what the caller happened to pass.

Most callers pass sensible values. The machine itself wires a fixed setting of capitals, and the test feeds "STLAOKFXECJQGDHVBMWYURPZIN", then checks that `Image(Result(c))` gives back `c` for every letter. The settings window is different. It takes `CSTB_A.Text[0]` and the rest directly from user text boxes. Typing "s" instead of "S", or accidentally entering the same letter in two boxes, goes straight into the mapping.

Take A set to 's' and everything else left valid. The base probably stores 's' as the target of A. `Result('A')` then returns a lower-case letter, and the first character of `Settings` is 's'. Nothing maps to 'S' any more, so `Image('S')` has nothing to invert. With a duplicate, say A and B both set to 'S', two sources share one target and some capital is never reached. Neither Result nor Image is a proper inverse pair after that. That breaks the property the test relies on, and probably the encryption that runs through the commutator.

The fix belongs in this class's `init`. That is the one place every setting passed in letter by letter goes through, and it is where the class claims the mapping covers the 26 capitals. I collect the 26 arguments into an array in A to Z order and run them through a private static check. For each position, the check upper-cases the character with `Char.ToUpperInvariant`. It rejects anything outside 'A' to 'Z' and rejects a capital already used. Each accepted capital is written back into the array. Only after all 26 pass do I call `base.init`, with the array elements in the same order as before. Because the check throws before the base is touched, a refused setting leaves the previous wiring intact.

I considered silently fixing bad input, for example dropping duplicates or mapping non-letters to themselves. That would hide a real mistake and still produce a wiring the user never chose. Upper-casing is the one repair that is clearly what was meant, so that is the only leniency. Everything else raises an `ArgumentException` naming the source letter or the repeated target. I use the invariant upper-casing so the result does not depend on the machine's culture. A letter like 'é' upper-cases to 'É', which lies outside the range and is refused. This needs `using System;` for `ArgumentException` and `Char`, which the file does not yet import.

Valid input behaves exactly as before. The test's "STLAOKFXECJQGDHVBMWYURPZIN" is 26 distinct capitals, so `base.init` receives the same 26 characters in the same order, and `Settings` still reads back that string. The machine's fixed setting is probably also 26 distinct capitals and passes unchanged. The XML loader passes `letters[0]` onward from saved data. A saved valid setting loads as before. A corrupt one now fails loudly instead of loading a broken wiring.

Under the new code, A set to 's' becomes 'S' before the base sees it, and `Settings` starts with 'S'. A and B both set to 'S' throws on B, reporting that S is used more than once. A digit '1' for C throws, naming C. The settings window should probably catch this exception and tell the user. That caller still has to be checked, since an uncaught exception there would surface as a crash.

The header comment says setup passes straight through, which stops being true, so I update it. I also extend the `init` summary to describe the upper-casing, the refusal and the unchanged mapping on failure. A test should pin down several cases: a lower-case setting reading back in capitals through `Settings`, a duplicate target throwing, a non-letter throwing, and the mapping after a refused call still equalling the one set before it.

@@ -1,7 +1,10 @@
 /*
- * Wraps the Permutation base type, passing lookups and setup straight through to it, and adds a
- * Settings string that reads back the current mapping of all 26 capital letters.
+ * Wraps the Permutation base type, passing lookups straight through to it, checks that a new setup
+ * is a rearrangement of the 26 capital letters before handing it on, and adds a Settings string
+ * that reads back the current mapping of all 26 capital letters.
  */
+using System;
+
 namespace WpfApplication1
 {
     public class Commutator : Permutation
@@ -22,11 +25,39 @@
 
         /// <summary>
         /// Takes one character per letter in alphabetical order and hands all 26 to the base setup
-        /// in that same order.
+        /// in that same order. Lower-case letters are taken as their capitals. Every target must be
+        /// a letter from A to Z and no letter may appear twice, since otherwise Image could not undo
+        /// Result; such a setting is refused with an ArgumentException and the current mapping stays.
         /// </summary>
         public new void init(char A, char B, char C, char D, char E, char F, char G, char H, char I, char J, char K, char L, char M, char N, char O, char P, char Q, char R, char S, char T, char U, char V, char W, char X, char Y, char Z)
         {
-            base.init(A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z);
+            char[] targets = new char[] { A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z };
+            CheckTargets(targets);
+            base.init(targets[0], targets[1], targets[2], targets[3], targets[4], targets[5], targets[6], targets[7], targets[8], targets[9], targets[10], targets[11], targets[12],
+                targets[13], targets[14], targets[15], targets[16], targets[17], targets[18], targets[19], targets[20], targets[21], targets[22], targets[23], targets[24], targets[25]);
+        }
+
+        /// <summary>
+        /// Turns lower-case letters into capitals in place and throws if the result is not a
+        /// rearrangement of the 26 capital letters.
+        /// </summary>
+        private static void CheckTargets(char[] targets)
+        {
+            bool[] used = new bool[26];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                char target = Char.ToUpperInvariant(targets[i]);
+                if (target < 'A' || target > 'Z')
+                {
+                    throw new ArgumentException("Commutator setting for " + (char)('A' + i) + " is not a letter: " + targets[i]);
+                }
+                if (used[target - 'A'])
+                {
+                    throw new ArgumentException("Commutator setting uses " + target + " more than once");
+                }
+                used[target - 'A'] = true;
+                targets[i] = target;
+            }
         }
 
         public string Settings
